Joining a LAN game is fragile. The listener takes the sender of the first datagram on the discovery group as the server, whatever the packet says. After that it stops listening, so a stray packet or a host that refuses us leaves the player retrying a dead address forever. If the join is cancelled, or started again, the old connect loop keeps running. The discovery callback also writes shared state from a worker thread. Joining should react only to real game-server beacons and keep every host that is heard. It should move on to another host when one fails, forget hosts that go quiet, and stop when the join is cancelled.

Today the join path works like this. WIFI_JoinServer_Auto opens a UdpClient on the discovery port and joins the multicast group. It calls BeginReceive exactly once and starts MakeConnection. ServerLookup is the receive callback. It calls EndReceive through the udp_client field, with the shared remote_end as the out endpoint. It then copies the sender's address into server_ip and appends "Server: ..." to g_str_Msg0. It never looks at the bytes it received, and it never starts another receive. MakeConnection spins one frame at a time while server_ip is "none". After that it calls Network.Connect once a second for as long as Network.peerType is Disconnected.

Several problems follow from that. Any datagram that reaches the group port counts as a server, because the payload is ignored. That includes a stray packet from another program using the same group. Only one receive is ever issued, so once something has been heard nothing else is. A wrong first address can't be corrected, and a second host on the network can't be found. The retry loop only ever knows that single address.

The connect loop also leaves its condition on the wrong state. Network.Connect usually returns at once and moves the peer to Connecting. If the one-second wait ends while the attempt is still pending, peerType is no longer Disconnected and the loop exits. If that attempt then fails, for example because the host is full, nothing retries, and the player sits in the join screen with no connection.

Cancelling is also incomplete. The teardown in Update drops the group and closes the socket, but MakeConnection doesn't know about it. If nothing was heard yet, the coroutine waits on server_ip forever. If the player joins again, WIFI_JoinServer_Auto starts a second MakeConnection next to the first. Finally, ServerLookup writes server_ip and g_str_Msg0 from a thread-pool thread, while the coroutine and the GUI read them on the main thread.

The fix I want has four parts. Discovery keeps a table of every host whose beacon is heard. The socket thread only queues addresses. The main thread owns the table, and each connect attempt is tied to the join that started it.

ServerLookup takes the UdpClient from ar.AsyncState instead of the field. A callback that finishes late for an older socket then never calls EndReceive on a newer one. It receives into its own IPEndPoint rather than remote_end, because StartBroadcast uses that field as its send target. It decodes the bytes and accepts them only if they equal the beacon text. The text is the same "GameServer" that StartBroadcast sends, now kept in one constant, so the bytes on the wire don't change. A matching sender's address goes into a queue under a lock. Then the callback starts the next receive on the same client. ObjectDisposedException still means the join was cancelled and ends the chain, both around EndReceive and around the new BeginReceive. A SocketException on a single receive is treated as an empty packet, so one bad read doesn't stop discovery.

Update calls a new LAN_UpdateHosts before WIFI_Update_Centre. It drains the queue and stamps each address with Time.realtimeSinceStartup. I use real time rather than Time.time so a paused time scale can't freeze the expiry. A host seen for the first time is added to the table with a failure count of 0, and "Server: ip" is written to g_str_Msg0 as before, now on the main thread. Any host not heard for five seconds is removed, with a short "lost:" line. The host sends a beacon every second, so five seconds allows for a few lost packets. When no join is active, anything still in the queue is thrown away. That covers a datagram that was read just before the socket closed.

I considered letting ServerLookup keep setting server_ip and simply re-arming the receive. That would still leave the thread race and a single address with no failover. A tiny queue plus a main-thread table is barely more code and removes both problems. I also considered a per-host "drop after N failures" rule, but a host that is still broadcasting would come back a second later with a fresh count. A plain failure count used for ordering does the same job more simply.

MakeConnection now takes a session number. A private counter, g_n_JoinSession, is incremented each time WIFI_JoinServer_Auto starts a connect loop and each time the Update teardown ends an active join. The loop runs only while its number is still current and the peer is Disconnected. On each pass it picks the host with the fewest failures, with ties going to the one heard first. With no host it waits a frame and looks again. Otherwise it sets server_ip, logs "connecting:" and "status:" exactly as before, calls Network.Connect and waits one second. It then keeps waiting frame by frame while the peer is Connecting, so a pending attempt is never abandoned and never doubled. If the peer ends up Disconnected, that host's failure count goes up and the next pass prefers a host that has failed less often.

Take a first example: a stray "Hello" from 192.168.1.7, followed by "GameServer" from 192.168.1.20 every second. Today server_ip becomes 192.168.1.7 because the bytes are never read. No second receive is issued, so 192.168.1.20 is never seen, and the loop calls Network.Connect on 192.168.1.7 every second for good. Under the new lines "Hello" fails the text check and the receive is started again. The next beacon queues 192.168.1.20, the table gains that host with nFail 0, and the next pass of MakeConnection connects to it.

A second example: host A at .20 is heard first, then host B at .21, and A turns the connection away. The first attempt goes to A. The peer falls back to Disconnected, and A's count becomes 1. The next pass picks B, which still has 0. If B fails as well, both sit at 1 and A is tried again, so the attempts alternate instead of sticking on the first address. If A stops broadcasting, five seconds later it leaves the table and only B remains.

Edge cases. If the join is cancelled while an attempt is still Connecting, the inner wait sees the session change and the coroutine ends. The pending attempt itself is not cancelled, and I leave that as it is. If a host expires while an attempt to it is running, the loop keeps its own reference, so raising its count is harmless. The teardown clears both the queue and the table and resets server_ip to "none". WIFI_JoinServer_Auto clears them when it opens a new socket, so hosts from an earlier join never leak into the next one. Starting stage 11 twice now replaces the old connect loop instead of running a second one beside it. That is a behaviour change callers may notice. I expect the lobby only sets g_b_Req_Del_UDP when it is leaving the join or is already connected, but that still has to be checked.

Broadcasting, message handling, room seats, the port, the group address and the beacon bytes all stay as they are. The only extra debug text is the "lost:" line in g_str_Msg0.

Tests should pin down several things. A datagram other than the beacon adds no host. Two beacons from the same address give one entry, with its last-seen time refreshed. A host silent for more than five seconds is gone. The pick order prefers the lower failure count and, on a tie, the host heard first. Finally, raising g_n_JoinSession, as the Update teardown does on cancel, ends a MakeConnection that is still waiting for a host.

@@ -43,6 +43,23 @@
 	private IPEndPoint remote_end = null;
 	private bool g_b_ReqLoadLevel=false;
 	private float g_f_Time2LoadLevel=0.0f;
+
+	// LAN discovery. Every address whose beacon is heard is kept here with the time it was last
+	// heard and how many connect attempts to it have failed. ServerLookup runs off the main
+	// thread, so it only queues addresses; LAN_UpdateHosts moves them into the table in Update.
+	private const string LAN_BEACON="GameServer";
+	private const float LAN_HOST_TIMEOUT=5.0f;
+	private class clsLanHost
+	{
+		public string strIP;
+		public float fLastSeen;
+		public int nFail;
+	}
+	private List<clsLanHost> g_lis_LanHost=new List<clsLanHost>();
+	private Queue<string> g_que_LanHeard=new Queue<string>();
+	private object g_obj_LanLock=new object();
+	// Each connect loop remembers the value it started with and stops once this moves on.
+	private int g_n_JoinSession=0;
 	
 
 
@@ -182,6 +199,10 @@
 				g_b_WiFIUDP_Join=false;
 				print ("del udp");
 				udp_client.DropMulticastGroup(group_address);
+				// Ends the join: MakeConnection stops at its next check and the hosts heard so
+				// far are forgotten.
+				g_n_JoinSession++;
+				LAN_ClearHosts();
 			}
 
 			if(XML_DB.g_lis_GV_I[50].nValue==(int)TCP_TYPE.IP)
@@ -202,6 +223,7 @@
 			}
 		}	
 
+		LAN_UpdateHosts();
 		WIFI_Update_Centre();
 
 		// The one-second delay counts only while welvitra_adv_work.g_n_BannerShow is not 1, so a
@@ -260,17 +282,20 @@
 		// 開始UDP接聽   
 		if(g_b_WiFIUDP_Join==false)
 		{
-			server_ip="none";
+			LAN_ClearHosts();
 			remote_end = new IPEndPoint(IPAddress.Any, startup_port);
 			udp_client = new UdpClient(remote_end);
 			udp_client.JoinMulticastGroup(group_address);			
-			// Only one receive is started. The first datagram to arrive sets server_ip, and later
-			// ones are not read.
-			udp_client.BeginReceive(ServerLookup, null);
+			// Receives are chained: ServerLookup starts the next one, so every beacon is read
+			// until the client is closed. The client travels as the state, so a late callback
+			// never reads from a newer client.
+			udp_client.BeginReceive(ServerLookup, udp_client);
 			g_b_WiFIUDP_Join=true;
 		}
 		
-		StartCoroutine(MakeConnection());
+		// A new session also retires a connect loop left over from an earlier request.
+		g_n_JoinSession++;
+		StartCoroutine(MakeConnection(g_n_JoinSession));
 	}
 	
 	IEnumerator StartBroadcast()
@@ -287,7 +312,7 @@
 				print ("terminate UDP create room ");
 				yield break;
 			}
-			byte[] buffer = Encoding.ASCII.GetBytes("GameServer");
+			byte[] buffer = Encoding.ASCII.GetBytes(LAN_BEACON);
 
 			udp_client.Send(buffer, buffer.Length, remote_end);
 			yield return new WaitForSeconds(1);
@@ -296,32 +321,124 @@
 
 	void ServerLookup(System.IAsyncResult ar)
 	{		
+		UdpClient client=(UdpClient)ar.AsyncState;
+		IPEndPoint from=new IPEndPoint(IPAddress.Any, 0);
 		byte[] buffer;
-		// This callback runs off the main thread. MakeConnection reads server_ip from a coroutine.
-		try { buffer = udp_client.EndReceive(ar, ref remote_end); }
+		// This callback runs off the main thread, so it only queues the sender's address.
+		// LAN_UpdateHosts picks it up in Update.
+		try { buffer = client.EndReceive(ar, ref from); }
 		catch(System.ObjectDisposedException) { return; }	// the join was cancelled: the client is closed
-		server_ip=remote_end.Address.ToString();
-		g_str_Msg0+="Server: " + server_ip + "\n";
-
+		catch(SocketException) { buffer = null; }	// one failed read does not end discovery
+
+		// Only the beacon text counts, so a stray datagram on the group does not pass for a server.
+		if(buffer!=null && Encoding.ASCII.GetString(buffer)==LAN_BEACON)
+		{
+			lock(g_obj_LanLock)
+			{
+				g_que_LanHeard.Enqueue(from.Address.ToString());
+			}
+		}
+
+		try { client.BeginReceive(ServerLookup, client); }
+		catch(System.ObjectDisposedException) { }	// closed between the two calls
 	}	
 	
-	IEnumerator MakeConnection()
+	IEnumerator MakeConnection(int nSession)
 	{		
-		// Waits, one frame at a time, until a discovery datagram has set server_ip.
-		while(server_ip=="none")
-		{
-			yield return null;
-		}
-
-		// Retries the connect once a second for as long as Unity reports the peer as disconnected.
-		while(Network.peerType==NetworkPeerType.Disconnected)
-		{
+		// Runs until this device is no longer disconnected, or until the join is cancelled or
+		// replaced by a newer one (g_n_JoinSession moves on).
+		while(nSession==g_n_JoinSession && Network.peerType==NetworkPeerType.Disconnected)
+		{
+			clsLanHost clsHost=LAN_PickHost();
+			if(clsHost==null)
+			{
+				// No beacon heard yet, or every host heard has gone quiet: look again next frame.
+				yield return null;
+				continue;
+			}
+
+			server_ip=clsHost.strIP;
 			g_str_Msg0+="connecting: " + server_ip + ":" + server_port + "\n" ;
 			NetworkConnectionError error = Network.Connect(server_ip, server_port );
 			g_str_Msg0+="status: " + error + "\n";
 			
 			yield return new WaitForSeconds(1);
-		}
+
+			// A connect still in progress is left to finish rather than being started again.
+			while(nSession==g_n_JoinSession && Network.peerType==NetworkPeerType.Connecting)
+			{
+				yield return null;
+			}
+
+			// Still disconnected: this host turned us away or did not answer. The count sends the
+			// next attempt to a host that has failed less often, if there is one.
+			if(Network.peerType==NetworkPeerType.Disconnected)
+				clsHost.nFail++;
+		}
+	}
+
+	// Main thread only. Moves the queued beacon addresses into g_lis_LanHost and drops hosts
+	// whose beacon has not been heard for LAN_HOST_TIMEOUT seconds. Addresses that arrive
+	// while no join is active are thrown away.
+	private void LAN_UpdateHosts()
+	{
+		lock(g_obj_LanLock)
+		{
+			while(g_que_LanHeard.Count>0)
+			{
+				string strIP=g_que_LanHeard.Dequeue();
+				if(g_b_WiFIUDP_Join)LAN_HostHeard(strIP);
+			}
+		}
+
+		float fNow=Time.realtimeSinceStartup;
+		for(int k=g_lis_LanHost.Count-1;k>=0;k--)
+		{
+			if(fNow-g_lis_LanHost[k].fLastSeen>LAN_HOST_TIMEOUT)
+			{
+				g_str_Msg0+="lost: " + g_lis_LanHost[k].strIP + "\n";
+				g_lis_LanHost.RemoveAt(k);
+			}
+		}
+	}
+
+	private void LAN_HostHeard(string strIP)
+	{
+		for(int k=0;k<g_lis_LanHost.Count;k++)
+		{
+			if(g_lis_LanHost[k].strIP==strIP)
+			{
+				g_lis_LanHost[k].fLastSeen=Time.realtimeSinceStartup;
+				return;
+			}
+		}
+		clsLanHost cls=new clsLanHost();
+		cls.strIP=strIP;
+		cls.fLastSeen=Time.realtimeSinceStartup;
+		cls.nFail=0;
+		g_lis_LanHost.Add(cls);
+		g_str_Msg0+="Server: " + strIP + "\n";
+	}
+
+	// The host with the fewest failed attempts; on a tie, the one heard first. Null when none.
+	private clsLanHost LAN_PickHost()
+	{
+		clsLanHost clsBest=null;
+		for(int k=0;k<g_lis_LanHost.Count;k++)
+		{
+			if(clsBest==null || g_lis_LanHost[k].nFail<clsBest.nFail)clsBest=g_lis_LanHost[k];
+		}
+		return clsBest;
+	}
+
+	private void LAN_ClearHosts()
+	{
+		lock(g_obj_LanLock)
+		{
+			g_que_LanHeard.Clear();
+		}
+		g_lis_LanHost.Clear();
+		server_ip="none";
 	}
 	
 	/// <summary>
